The sound cache can only be read from a console whose game executable keeps the sound cache pointer at one fixed location. Let callers say where that pointer lives for a given read, so other builds can be inspected too. Existing calls must keep reading from the current location.

ReadFromMemory starts by reading a 32-bit value from the literal address 0x502104 and treats the result as the location of the sound cache data array. That literal is a property of one particular executable. A build that lays out its globals differently probably keeps the pointer elsewhere, and then this method follows whatever value happens to sit at 0x502104. The caller has no say in it, because the signature offers only the console, the tag stream, pauseExecution and parseEntries.

I want the address to be a further optional argument at the end of that signature. The method already takes its per-read choices as optional arguments, so this matches how it is used, and a settable property would leave state behind on the object between reads. The existing address becomes a public constant that serves as the default, so a caller choosing between builds can refer to it instead of repeating the number. The argument stays a pointer address, not the address of the array itself, because the pointer read belongs inside the window where the console can be stopped; a caller resolving it beforehand would lose that.

Take a call that passes only the console and a tag stream. Today it reads the pointer at 0x502104, and it still does so afterwards through the default. Now take a build whose pointer is at 0x4E0000: today there is no way to express that, and the read goes to 0x502104 regardless. With the new argument set to 0x4E0000, the pointer is read from there and its value goes on to the array read with the same tagStream and parseEntries as before.

Adding the argument last keeps existing source calls valid, positional ones included, though separately compiled assemblies need a rebuild. A wrong address is not detected, so the description has to say clearly that a pointer is expected. A test should pin down that the default call reads 0x502104, that a supplied address is the one read, and that the value found there is what reaches the array read.

@@ -50,17 +50,27 @@
 	public class XboxSoundCache : Memory.DataArray<XboxSoundCacheEntry>
 	{
 		/// <summary>
+		/// Address of the pointer to the sound cache data array, used when the caller of
+		/// ReadFromMemory does not give one.
+		/// </summary>
+		public const uint kDefaultPointerAddress = 0x502104;
+
+		/// <summary>
 		/// When pauseExecution is set, the console is stopped with DmStop before the pointer and
 		/// array are read and resumed with DmGo afterwards, so the game does not run between the
 		/// two reads.
+		///
+		/// pointerAddress is where the running executable keeps its pointer to the data array, not
+		/// the address of the array itself. Set it for builds that keep the pointer somewhere other
+		/// than kDefaultPointerAddress.
 		/// </summary>
-		public void ReadFromMemory(ViridiX.Linguist.Xbox xbox, Halo.TagGroups.Serialization.ISerializationContext tagStream, bool pauseExecution = false, bool parseEntries = true)
+		public void ReadFromMemory(ViridiX.Linguist.Xbox xbox, Halo.TagGroups.Serialization.ISerializationContext tagStream, bool pauseExecution = false, bool parseEntries = true, uint pointerAddress = kDefaultPointerAddress)
 		{
 			if (pauseExecution)
 				xbox.DebugMonitor.DmStop();
 
-			// soundCache data array address is located at 0x502104 and is a pointer
-			uint soundCacheAddr = xbox.Memory.ReadUInt32(0x502104);
+			// pointerAddress holds a pointer to the soundCache data array, so follow it first
+			uint soundCacheAddr = xbox.Memory.ReadUInt32(pointerAddress);
 			// tagStream becomes the context handed to every DeserializeEntry call.
 			ReadFromMemory(xbox, soundCacheAddr, tagStream, parseEntries);
 
